The kings-to-empty-pile tutorial step can start from a card draw when the hinted king is not on top of a tableau pile. If no tableau pile has a king on top, the step throws halfway through. It is then still marked as running, and the top tableau cards can no longer be dragged. If another king is on top, the tap animation points at whichever comes first, not the hinted one. The step should start only when the hinted king is a tableau top card, point at that king, and leave the board untouched when it cannot run.

I start with the two places that launch the kings flow. The hint-animation handler asks IsLastCardOfTableau about the animated card before it calls DoKingsToEmptyPiles. The draw handler asks only about the hint itself: the suit, and a destination that is a tableau pile with no cards. It never asks where the hinted king is lying. A hint can aim at an empty tableau pile while the king sits on the discard pile, or while other cards lie on top of it, so the draw path can start a flow that the board does not support.

DoKingsToEmptyPiles makes this worse through its order of work. It sets kingToEmptyPilesHintActive, publishes the MoveKing step and calls GetAllKingsAndDisableTheRest, and only then looks at whether any king came back. GetAllKingsAndDisableTheRest is not a plain query. While it collects the kings, it also calls SetCanDragAndTouchDuringTutorial(false) on every top card that is not a king. When the count turns out to be zero and the UnityException is thrown, the flag is already true, the step is already reported, and the top cards are already disabled.

Take a concrete board. The hint moves the king of clubs from the discard pile to an empty tableau pile, and the tableau top cards are the seven of hearts, the nine of spades and the jack of diamonds. The player draws a card. Under the present lines the flag becomes true, the MoveKing step goes out, and those three cards lose drag and touch. The king list is empty, so the exception is thrown. No bubble appears and nothing here puts the cards back. The other tutorial flows probably check the same flag, so they stay quiet as well until something clears it.

Under the new lines the same draw looks up the view of the king of clubs and passes it to IsLastCardOfTableau. The answer is false, because none of the three tableau top cards is that king, so DoKingsToEmptyPiles is never called. The flag stays false, no step is published, and the three cards stay draggable. Since kingToEmptyPilesHintShown is not set either, the flow should still be able to run later, when a suitable hint does turn up.

The second fault shows when there is a king on top, but not the hinted one, or not only that one. Suppose the king of hearts tops the second pile and the king of clubs tops the fifth, and the hint is about the king of clubs. GetAllKingsAndDisableTheRest returns both in pile order, and the tap animation uses kingCards[0], which is the king of hearts. The player is told to tap one card while the game's own hint is about another. With the hinted view handed to the flow, the animation lands on the king of clubs.

For the draw path I use the same test that the hint-animation path already relies on, so I do not invent a second notion of a suitable king. The handler has only the card model from the hint, while IsLastCardOfTableau takes a view, so I go through cardModelToViewModel on the board view model. I call GetBoardViewModel first, which should be cheap once the board has been found. I do the lookup only after the suit and destination checks have passed, so ordinary draws never reach it.

I could instead have caught the missing king inside DoKingsToEmptyPiles and returned quietly. That would stop the exception, but it would leave the wrong-king case alone: a draw hinting at a discard king would still start the flow whenever some unrelated king happened to be on top. Resetting the flag just before the throw is weaker still, because the disabled cards and the published step would remain. The decision belongs at the call site, where the hint is known.

DoKingsToEmptyPiles is public, so I keep it with no parameters and with the same exception message. It now finds the first top king through GetFirstTopKing, which only reads the piles, and throws before anything has changed if there is none. It then hands over to a private overload that takes the king to point at. Both handlers call that overload directly. I prefer this to an optional parameter on the public method, because any existing call or method reference keeps exactly the shape it has today.

That split also means pulling GetAllKingsAndDisableTheRest apart. Finding a king and disabling cards are two jobs, and joining them is what made a clean early exit impossible. DisableTopCardsExceptKings keeps the disabling half: empty piles are skipped, top kings are left alone, and a card without a CardViewInput is passed over. It runs after the flag is set and the step is published, in the same relative order as now. The comment in EnableAllCardsFromTableau names the old method, so it has to follow the new name.

I considered disabling every top king except the hinted one. I leave that out, because moving another top king to an empty pile teaches the same lesson, and today all top kings stay draggable. Only the position of the tap animation needs correcting.

One visible difference is worth stating. If the hinted king is on the discard pile and a different king tops a tableau pile, a draw starts the flow today and will not any more. I think that is right, since the instruction would otherwise describe a move the hint is not about. The hint-animation path keeps its conditions, and only the king it points at can differ.

A test should pin down three things. A draw with the hinted king on the discard pile and no top king throws nothing, leaves the flag false and leaves every top card draggable. With two top kings, the tap animation appears at the hinted one, from either handler. And calling DoKingsToEmptyPiles directly on a board with no top king still throws the same message, but with no MoveKing step published and no card disabled beforehand.

@@ -372,7 +372,14 @@
 								(hint.GetDestination().pileType == CardPileType.Tableau) && 
 								(hint.GetDestination().cards.Count == 0))
 							{
-								DoKingsToEmptyPiles();
+								GetBoardViewModel();
+								CardViewModel kingView = boardViewModel.cardModelToViewModel[hint.GetCard()];
+
+								// The hinted king can also lie on the discard pile or under other
+								// cards; the flow only leaves tableau top kings draggable, so it
+								// starts for those alone.
+								if (IsLastCardOfTableau(kingView))
+									DoKingsToEmptyPiles(kingView);
 							}
 						}
 					}
@@ -512,7 +519,7 @@
 							(hint.GetDestination().cards.Count == 0) &&
 							IsLastCardOfTableau(cardViewModel))
 						{
-							DoKingsToEmptyPiles();
+							DoKingsToEmptyPiles(cardViewModel);
 						}
 					}
 				}
@@ -729,7 +736,7 @@
 		{
 			foreach (CardPileViewModel pileView in boardViewModel.pilesTableauView)
 			{
-				// Only each pile's top card is re-enabled, matching GetAllKingsAndDisableTheRest,
+				// Only each pile's top card is re-enabled, matching DisableTopCardsExceptKings,
 				// which only disables top cards.
 				if (pileView.GetCardViews().Count > 0)
 				{
@@ -741,19 +748,25 @@
 			}
 		}
 
-		private List<CardViewModel> GetAllKingsAndDisableTheRest()
-		{
-			List<CardViewModel> kingViews = new List<CardViewModel>();
-
-			// Empty piles are skipped; top kings are collected and every other top card loses drag
-			// and touch.
+		private CardViewModel GetFirstTopKing()
+		{
+			// Only reads the piles, so a caller can still back out when no king is on top.
 			foreach (CardPileViewModel pileView in boardViewModel.pilesTableauView)
 			{
 				if (pileView.GetCardViews().Count > 0 && pileView.GetLastCardView().GetCard().Value == CardValue.KING)
-				{
-					kingViews.Add(pileView.GetLastCardView());
-				}
-				else if (pileView.GetCardViews().Count > 0 && pileView.GetLastCardView().GetCard().Value != CardValue.KING)
+					return pileView.GetLastCardView();
+			}
+
+			return null;
+		}
+
+		private void DisableTopCardsExceptKings()
+		{
+			// Empty piles are skipped; top kings are left alone and every other top card loses
+			// drag and touch.
+			foreach (CardPileViewModel pileView in boardViewModel.pilesTableauView)
+			{
+				if (pileView.GetCardViews().Count > 0 && pileView.GetLastCardView().GetCard().Value != CardValue.KING)
 				{
 					CardViewInput cardViewInput = pileView.GetLastCardView().gameObject.GetComponent<CardViewInput>();
 
@@ -761,8 +774,6 @@
 						cardViewInput.SetCanDragAndTouchDuringTutorial(false);
 				}
 			}
-
-			return kingViews;
 		}
 
 		private void SetMagicButtonEnabled(bool isEnabled)
@@ -788,6 +799,21 @@
 
 		public void DoKingsToEmptyPiles()
 		{
+			CardViewModel firstKing = GetFirstTopKing();
+
+			// Checked before the flow starts, so a board with no top king throws without leaving
+			// the flag set or any card disabled.
+			if (firstKing == null)
+				throw new UnityException("No kings found in tableau piles!");
+
+			DoKingsToEmptyPiles(firstKing);
+		}
+
+		/// <summary>
+		/// The tap hint points at kingView, which has to be the top card of a tableau pile.
+		/// </summary>
+		private void DoKingsToEmptyPiles(CardViewModel kingView)
+		{
 			this.Log("TBM : DoKingsToEmptyPiles");
 
 			// Set first so the other flows and HideTapAnimation calls on move start back off while
@@ -795,11 +821,7 @@
 			kingToEmptyPilesHintActive = true;
 			EventBus.Instance.Publish(new FtueChannel.FtueV2Step(statsManager.GetNumPlayedGames(), FtueV2EventType.MoveKing, 0));
 
-			List<CardViewModel> kingCards = GetAllKingsAndDisableTheRest();
-
-			// Reaching this with no top king throws, leaving the flag set and no input locked yet.
-			if (kingCards.Count == 0)
-				throw new UnityException("No kings found in tableau piles!");
+			DisableTopCardsExceptKings();
 
 			LockInput(true);
 			SetCardsFromDiscardPileEnabled(false);
@@ -808,7 +830,7 @@
 			SetMagicButtonEnabled(false);
 			SetUndoButtonEnabled(false);
 			ShowTutorialBubble("FTUE_KINGS_TO_EMPTY_PILES", false, false, false);
-			ShowTapAnimationHint(kingCards[0].gameObject.transform.position, true);
+			ShowTapAnimationHint(kingView.gameObject.transform.position, true);
 
 			kingToEmptyPilesHintShown = true;
 
